When the dialog for picking a new value of an enumerated variable cannot offer writing, it explains this badly or not at all. An unrecognised current value gives a bare pop-up, "Неизвестный элемент" and a number, with no hint of what to do next. A read-only variable just shows two grey write buttons.

The dialog itself should state the reason: current value not in the list, read-only variable, or empty list, plus the next step where there is one. This should replace the pop-ups, and the text should disappear once writing is possible. When the write buttons are available must not change.

The dialog has one rule for writing: an entry has to be selected and the variable has to be writable. The opening code applies it through idxToSelect and CanWrite, and the selection-change handler applies it again through the combo index. The rule itself is sound. What is weak is how the dialog tells the user that it is in force.

There are two ways to end up with grey buttons, and only one of them says anything. If no key matches the current value, a message box shows "Неизвестный элемент " followed by the number. It does not say that the number is the value the variable holds now, nor that the user may still pick another entry. Once the box is dismissed, that information is gone, and what remains is an empty combo box with two disabled buttons.

The other way is a variable whose CanWrite is false. The current entry is selected, nothing pops up, and both buttons are disabled without a word. The user can open the list and pick something else, and the buttons stay grey. Nothing tells this apart from a fault in the program.

The two can also coincide. With an unknown value on a read-only variable the user gets the pop-up, picks an entry, and still cannot write. The pop-up has then pointed at the wrong cause, because choosing an entry never helps in that situation. An empty list of values is a similar dead end: the message names an unknown element, but there is no entry to choose at all.

I could make the message box longer and add a second one for read-only variables. I do not like that, because a read-only variable is an ordinary condition and should not cost a click each time the dialog opens. The reason also matters for as long as the buttons are grey, so it belongs next to them. A tooltip icon would be lighter, but it hides the text until somebody hovers over it. A label under the buttons is the plain answer.

So I add labelProblem, hidden by default, and put the decision in one method, UpdateWriteState. It reads CanWrite once, sets both buttons by the same condition as today, and then fills or hides the label. The opening code and the selection-change handler both call it, so the buttons and the explanation cannot drift apart. After opening, the combo box's SelectedIndex equals idxToSelect, -1 included, so asking the combo box gives the same answer as the present expression.

The wording comes from DescribeProblem. It starts with the unknown-value sentence as long as nothing is selected, and then adds the most decisive obstacle. Read-only comes first, because no choice in the list can overcome it. An empty list comes next, since asking the user to choose from nothing would be absurd. Only after those two does it suggest picking a new value or pressing Отмена. If an entry is selected and the variable is writable, it returns an empty string.

Take a writable variable whose keys are 0, 1 and 3 while its value is 2. Under the present lines idxToSelect is -1, the box says "Неизвестный элемент 2", and both buttons are off. Under the new lines no box appears, and the label reads "Текущее значение 2 отсутствует в списке допустимых. Выберите новое значение или нажмите Отмена." When the user picks an entry, both buttons become enabled, as they do now, and the label goes away.

Now take the same keys with the value 1 on a read-only variable. Today the entry for 1 is selected and the buttons are silently disabled. With the change the selection and the buttons are the same, but the label says "Переменная доступна только для чтения." It stays there whichever entry the user looks at. If the value were 2, the unknown-value sentence would stand in front of it until an entry is selected.

I build the unknown-value sentence once, while the dialog opens, and keep it in m_UnknownValueText. The variable object belongs to the rest of the program: the enumerated variable class creates this dialog and passes itself in. Its value may probably be refreshed while the dialog is open. Reading VariableValue each time the label is composed could then claim that a perfectly valid number is missing from the list. The stored sentence describes what was found at the moment of the comparison.

The write handler has its own message box for the case where nothing is selected. With the buttons disabled in that state it is hardly reachable, yet it is the same complaint in another form. I let that branch call UpdateWriteState and move the focus to the combo box, so the explanation has a single home. The successful branch keeps storing the key, setting M_WriteNow from the sender and closing with DialogResult.Yes.

The layout needs a little care. Reserving permanent room for the label would leave a blank strip in the common case, so the form grows only when there is text. The height is taken from the bottom of the lowest control in use plus label1.Top as the margin, which avoids hard-coded pixels that would go wrong after font scaling. I decide on the text length and not on labelProblem.Visible, because that getter also depends on whether the parent is visible, and the first call comes while the dialog is still opening. The label is 384 by 68, which should be enough for the longest text to wrap even with a very long number, though that deserves a look on a real screen.

What callers get back does not move. M_NewValueObj and M_WriteNow are filled in the same branch as before, and the dialog still opens when the value is unknown. The one difference in flow is that it now opens without a pop-up to dismiss first, which is what is wanted here.

A test should pin down the pairs of button state and text: a known value on a writable variable gives enabled buttons and no text; an unknown value gives disabled buttons and its number in the text, and both change after a selection; a read-only variable keeps its explanation after any selection; an empty list never asks the user to choose. I would also check by hand that the form returns to its compact height once the label disappears.

@@ -4,6 +4,7 @@
  * VariableValue is selected. The combo index then maps back to a key when a write button is
  * pressed. Both write buttons use one handler. It stores the chosen key in M_NewValueObj, sets
  * M_WriteNow only for the immediate-write button and closes with DialogResult.Yes.
+ * While writing is not possible, a line under the buttons tells the reason.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
   Button buttonWriteNow;
   Button buttonWriteAfter;
   ComboBox comboBox1;
+  Label labelProblem;
+
+  // Stays empty when the current value was found in the map on load.
+  string m_UnknownValueText = "";
 
   public Form_ViewOrEditSlaveVarValue_EnumStr()
   {
@@ -92,14 +97,14 @@
    }else
    {
     // If no key matches the current value, nothing is selected and both write buttons stay
-    // disabled.
-    MessageBox.Show("Неизвестный элемент " + m_SlaveVar_Src.VariableValue);
-   }
-
-   // Writing is offered only for a known current value on a writable variable; the
-   // selection-change handler keeps this rule afterwards.
-   buttonWriteNow.Enabled  = idxToSelect >= 0 && m_SlaveVar_Src.CanWrite;
-   buttonWriteAfter.Enabled = idxToSelect >= 0 && m_SlaveVar_Src.CanWrite;
+    // disabled until an entry is picked. The text is built once, so that it keeps naming the
+    // value that was compared with the map.
+    m_UnknownValueText = "Текущее значение " + m_SlaveVar_Src.VariableValue
+     + " отсутствует в списке допустимых. ";
+   }
+
+   // The selection-change handler calls the same method afterwards.
+   UpdateWriteState();
   }
 
   void buttonWriteAfter_Click(object sender, EventArgs e)
@@ -112,7 +117,9 @@
     M_WriteNow = ReferenceEquals(sender, buttonWriteNow);
     DialogResult = DialogResult.Yes;
    }else{
-    MessageBox.Show("Выберите значение или нажмите Отмена");
+    // The buttons are normally disabled in this state; show the reason in the dialog again.
+    UpdateWriteState();
+    comboBox1.Focus();
    }
   }
 
@@ -123,9 +130,53 @@
 
   void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
   {
-   var idx = ((ComboBox)sender).SelectedIndex;
-   buttonWriteNow.Enabled = idx >= 0 && m_SlaveVar_Src.CanWrite;
-   buttonWriteAfter.Enabled = idx >= 0 && m_SlaveVar_Src.CanWrite;
+   UpdateWriteState();
+  }
+
+  // Writing is offered only for a selected entry on a writable variable. In every other case the
+  // reason is shown under the buttons.
+  void UpdateWriteState()
+  {
+   var canWrite = m_SlaveVar_Src.CanWrite;
+   var idx = comboBox1.SelectedIndex;
+
+   buttonWriteNow.Enabled = idx >= 0 && canWrite;
+   buttonWriteAfter.Enabled = idx >= 0 && canWrite;
+
+   ShowProblem(DescribeProblem(canWrite));
+  }
+
+  // Returns an empty string when nothing prevents writing.
+  string DescribeProblem(bool canWrite)
+  {
+   var nothingSelected = comboBox1.SelectedIndex < 0;
+   var prefix = nothingSelected ? m_UnknownValueText : "";
+
+   // The read-only state goes first: no choice in the list can help there.
+   if (!canWrite)
+   {
+    return prefix + "Переменная доступна только для чтения.";
+   }
+   if (comboBox1.Items.Count == 0)
+   {
+    return prefix + "Список допустимых значений пуст, записать нечего.";
+   }
+   if (nothingSelected)
+   {
+    return prefix + "Выберите новое значение или нажмите Отмена.";
+   }
+   return "";
+  }
+
+  void ShowProblem(string problem)
+  {
+   var hasProblem = problem.Length > 0;
+   labelProblem.Text = problem;
+   labelProblem.Visible = hasProblem;
+
+   // The form is higher only while there is a text; the top margin is repeated at the bottom.
+   var contentBottom = hasProblem ? labelProblem.Bottom : buttonCancel.Bottom;
+   ClientSize = new Size(ClientSize.Width, contentBottom + label1.Top);
   }
 
   protected override void Dispose(bool disposing)
@@ -144,6 +195,7 @@
    buttonWriteNow = new Button();
    buttonWriteAfter = new Button();
    comboBox1 = new ComboBox();
+   labelProblem = new Label();
    SuspendLayout();
    //
    // label1
@@ -198,6 +250,15 @@
    comboBox1.TabIndex = 11;
    comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
    //
+   // labelProblem
+   //
+   labelProblem.ForeColor = Color.Firebrick;
+   labelProblem.Location = new Point(12, 96);
+   labelProblem.Name = "labelProblem";
+   labelProblem.Size = new Size(384, 68);
+   labelProblem.TabIndex = 12;
+   labelProblem.Visible = false;
+   //
    // Form_ViewOrEditSlaveVarValue_EnumStr
    //
    AcceptButton = buttonWriteAfter;
@@ -205,6 +266,7 @@
    AutoScaleMode = AutoScaleMode.Font;
    CancelButton = buttonCancel;
    ClientSize = new Size(408, 104);
+   Controls.Add(labelProblem);
    Controls.Add(comboBox1);
    Controls.Add(buttonWriteAfter);
    Controls.Add(buttonWriteNow);
